The boot tests mostly try one sample of each behaviour, so several regressions would pass unnoticed. The move pad is only ever pushed right, a run is only ever saved once, only plain log messages are ever repeated, and a failed login is never left failing before its cause is fixed. The waits for the title screen and for the update to start also never establish that the awaited state is absent beforehand. Please widen these tests to cover the missing situations and make both waits meaningful, keeping every existing check.

I start from what each boot test would miss if the game broke. The outcomes they assert are sensible, but most are reached through a single input. A wrong branch next to the sampled one stays green, and these tests are a natural place to catch that kind of mistake in the boot flow, the save, the pad and the log catcher.

The first weakness is in the shared path to the title. FinishHotUpdateToTitle reports the update as finished and then waits up to 300 steps for the title panel to be active. Nothing says the panel is inactive before that. If the title came up too early, the wait would be satisfied at once and every test built on it would carry on. One assertion just before OnHotupdateFinished makes the wait describe a real transition. The panel is probably hidden at that point already, since the start scene is built with its updater held back precisely so that the test decides when the update ends.

The saved-run test stores 123 gold and 45 soul, zeroes both, goes back to the title and presses start. That proves a save can be read, but there is only ever one save. A game that keeps the first save and ignores later ones would pass, and for a player that is a serious loss of progress. I want a second case that saves 123 and 45, then saves 67 and 8, and expects 67 and 8 back.

I choose a smaller second purse on purpose. If saving somehow kept the larger amounts, the result would be 123 and 45. If it added the two saves together, it would be 190 and 53. If the second save were ignored, it would again be 123 and 45. All of these differ from 67 and 8, so one pair of values separates the right behaviour from each of them. The new case also expects the same player object to carry on, as the existing one does.

Both saved-run cases need the same two sequences: set the purse and save, then zero the purse, show the title, press start and step twice. Copying that into a second test would let the two drift apart, so I move each sequence into a small helper beside StartNewRun. The zeroing belongs in the continuing helper, because it is what makes the later checks trustworthy, and its explanation goes with it in wording that no longer mentions 123 and 45. The existing test still reads the saved level before it returns to the title, so its scene path check means what it means today.

The input test puts a touch down at (300, 300), moves it to (500, 300) and expects Vector2.right. Left, up and down never run. A pad that ignored the vertical axis, or clamped negative values to zero, would satisfy it. The cleanest widening is to turn the test into a theory over four unit directions, with the touch placed 200 pixels from the centre along the given direction. Separate tests per direction would repeat the whole setup, and a loop inside one test would hide which direction failed.

With the direction (1, 0) the touch goes to (500, 300) and the expected direction is (1, 0), which is exactly the present case. With (-1, 0) it goes to (100, 300) and the expected direction is (-1, 0). With (0, 1) it goes to (300, 500) and the expected direction is (0, 1). I stay on the axes because a diagonal needs normalising, and an exact comparison of the resulting floats would test rounding more than steering.

The same test turns input off and on while the touch stays still. It checks that the direction drops to zero and then returns, and I keep that as it is for each direction. What it does not show is whether the pad resumes from the current touch or from a direction remembered when input went off. I therefore switch input off once more, move the touch to the opposite side, check that the player still stands still after a step, switch input on and expect the opposite direction. For (1, 0) the touch ends at (100, 300) and the answer must be (-1, 0); a remembered direction would give (1, 0) and fail.

Choosing the opposite side rather than an arbitrary new point has a second benefit. If the pad lets its centre trail behind the finger, a move to a perpendicular point could come out slanted, whereas a move straight across stays on the same axis. That keeps the check about input being off and on, and does not pin down how the pad handles its centre.

The log test repeats only the plain message. Its warning and error each appear once, and their counts are never read, so a catcher that counted repeats for logs but dropped or duplicated repeated warnings would pass. I add the expected count of 1 to the warning and to the error there, which fits the test's own name. The stack trace check on the error stays.

Then I want a case in which the same text arrives through all three kinds, interleaved, because sharing text is where a lookup across the wrong list would show. The text is logged four times as a log, three times as a warning and twice as an error. Each list must hold exactly one entry for it, with counts 4, 3 and 2. Equal counts would be weaker, since two kinds swapped with each other would look correct. The plain list is still searched by text, as the present test does, because other messages may land there, while the warning and error lists are expected to hold a single entry, again as today.

The login test clears the title id, sees the failure text after two steps, restores the id and waits up to 200 steps for the version-check text. Two things are open. If that text were already on the label, the final wait would prove nothing about a retry. And because the id comes back straight after the first failure, the test never covers a login that keeps failing, which is what a player with a lasting problem would meet.

Leaving the id empty for another 200 steps settles both. During that time the version-check text must not appear, which also shows the label does not hold it beforehand. The length matches the later wait, and since that wait already relies on a retry coming within 200 steps, the same span should take in at least one retry that fails. Afterwards I check that the failure text can still be seen, through a wait and not an immediate comparison, because a retry may briefly put another message in its place and the exact step is not something this test should fix. The lookup of the version-check text has to move up so that both waits use it.

All of this stays inside the test class and asks nothing new of the game: the same panels, the same save call, the same engine stepping, plus the theory attributes that xUnit already offers. The one cost is time, since the input test runs four times and the login test may step up to 400 times more. I think that is fair for what it covers. If one of the new checks fails on its first run, I would treat it as a question about the game's behaviour before loosening the check, because each one states something the existing test names already promise.

@@ -20,6 +20,8 @@
 	void FinishHotUpdateToTitle()
 	{
 		BuildStartScene();
+		// The title must still be hidden here, or the wait for it below would prove nothing.
+		Assert.False(UIManager.instance.titlePanel.gameObject.activeSelf, "the title screen showed before the update finished");
 		UIManager.instance.hotUpdatePanel.OnHotupdateFinished("0_1_1708010000", "01_000_00001", "00_000_00000");
 		// The three version strings appear in the panel's version text joined by " / ".
 		Assert.Equal("0_1_1708010000 / 01_000_00001 / 00_000_00000", UIManager.instance.hotUpdatePanel.versionText.text);
@@ -34,6 +36,24 @@
 		// exist.
 		Engine.Step(2);
 		return CombatFieldInfo.instance.mainPlayer;
+	}
+
+	void SaveRun(CombatRole_Player player, int gold, int soul)
+	{
+		player.SetGold(gold);
+		player.SetSoul(soul);
+		RuntimeDataManager.SaveCurrentCombatFieldData();
+	}
+
+	// Gold and soul are zeroed before going back to the title, so the amounts a test finds
+	// afterwards can only come from the save.
+	void ContinueSavedRun(CombatRole_Player player)
+	{
+		player.SetGold(0);
+		player.SetSoul(0);
+		UIManager.instance.ShowUI_Title();
+		UIManager.instance.titlePanel.BTNCallback_OnStartGame();
+		Engine.Step(2);
 	}
 
 	[Fact]
@@ -71,19 +91,11 @@
 	public void StartWithSaveContinuesTheSavedRun()
 	{
 		CombatRole_Player player = StartNewRun();
-		player.SetGold(123);
-		player.SetSoul(45);
-		RuntimeDataManager.SaveCurrentCombatFieldData();
-		// Gold and soul are zeroed after saving, so the 123 and 45 checked below can only come
-		// from the save.
-		player.SetGold(0);
-		player.SetSoul(0);
+		SaveRun(player, 123, 45);
 		// This is the level the save holds; continuing must load that level's scene path.
 		int savedLevel = GameStarter.instance.levelList[GameStarter.instance.curlevelIdx];
 
-		UIManager.instance.ShowUI_Title();
-		UIManager.instance.titlePanel.BTNCallback_OnStartGame();
-		Engine.Step(2);
+		ContinueSavedRun(player);
 
 		// Continuing keeps the same player object rather than making a new one.
 		Assert.Same(player, CombatFieldInfo.instance.mainPlayer);
@@ -93,7 +105,27 @@
 	}
 
 	[Fact]
-	public void DisabledInputStopsThePlayerAndIgnoresTheMovePad()
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		CombatRole_Player player = StartNewRun();
+		SaveRun(player, 123, 45);
+		// The second save holds less than the first, so keeping the larger amounts or adding the
+		// two saves together would show as well.
+		SaveRun(player, 67, 8);
+
+		ContinueSavedRun(player);
+
+		Assert.Same(player, CombatFieldInfo.instance.mainPlayer);
+		Assert.Equal(67, player.gold);
+		Assert.Equal(8, player.soul);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void DisabledInputStopsThePlayerAndIgnoresTheMovePad(int dirX, int dirY)
 	{
 		CombatRole_Player player = StartNewRun();
 		UIManager.instance.ShowUI_CombatField();
@@ -102,14 +134,15 @@
 		PointerEventData touch = new PointerEventData(null);
 		touch.position = new Vector2(300, 300);
 		movepad.OnPointerDown(touch);
-		// The same event is moved 200 pixels right of where it went down, and after one step the
-		// pad steers the player right.
-		touch.position = new Vector2(500, 300);
-		Engine.Step();
-		Assert.Equal(Vector2.right, player.curMoveDir);
+		// The same event is moved 200 pixels away from where it went down, and after one step the
+		// pad steers the player that way.
+		Vector2 direction = new Vector2(dirX, dirY);
+		touch.position = new Vector2(300 + 200 * dirX, 300 + 200 * dirY);
+		Engine.Step();
+		Assert.Equal(direction, player.curMoveDir);
 
 		// Turning input off zeroes the direction at once and keeps it zero on the next step while
-		// the touch is still held; turning it back on lets the held touch steer right again.
+		// the touch is still held; turning it back on lets the held touch steer that way again.
 		PlayerInput.DisableInput();
 		Assert.Equal(Vector2.zero, player.curMoveDir);
 		Engine.Step();
@@ -117,7 +150,16 @@
 
 		PlayerInput.EnableInput();
 		Engine.Step();
-		Assert.Equal(Vector2.right, player.curMoveDir);
+		Assert.Equal(direction, player.curMoveDir);
+
+		// A touch moved to the opposite side while input is off steers that way once it is on.
+		PlayerInput.DisableInput();
+		touch.position = new Vector2(300 - 200 * dirX, 300 - 200 * dirY);
+		Engine.Step();
+		Assert.Equal(Vector2.zero, player.curMoveDir);
+		PlayerInput.EnableInput();
+		Engine.Step();
+		Assert.Equal(new Vector2(-dirX, -dirY), player.curMoveDir);
 	}
 
 	[Fact]
@@ -134,10 +176,34 @@
 		LogCather.LogItem log = LogCather.instance.logOutput.Find(l => l.log == "loaded");
 		Assert.Equal(2, log.count);
 		Assert.Single(LogCather.instance.logOutput.FindAll(l => l.log == "loaded"));
-		Assert.Equal("slow", Assert.Single(LogCather.instance.warningOutput).log);
+		LogCather.LogItem warning = Assert.Single(LogCather.instance.warningOutput);
+		Assert.Equal("slow", warning.log);
+		Assert.Equal(1, warning.count);
 		LogCather.LogItem error = Assert.Single(LogCather.instance.errorOutput);
 		Assert.Equal("broken", error.log);
+		Assert.Equal(1, error.count);
 		Assert.False(string.IsNullOrEmpty(error.stack));
+	}
+
+	[Fact]
+	public void LogCatcherCountsTheSameTextSeparatelyForEachKind()
+	{
+		Engine.BuildSceneObject<LogCather>("LogCather");
+		// Each kind is logged a different number of times, so a message counted under the wrong
+		// kind changes a count.
+		for (int i = 0; i < 2; i++)
+		{
+			Debug.Log("same");
+			Debug.LogWarning("same");
+			Debug.LogError("same");
+		}
+		Debug.LogWarning("same");
+		Debug.Log("same");
+		Debug.Log("same");
+
+		Assert.Equal(4, Assert.Single(LogCather.instance.logOutput.FindAll(l => l.log == "same")).count);
+		Assert.Equal(3, Assert.Single(LogCather.instance.warningOutput).count);
+		Assert.Equal(2, Assert.Single(LogCather.instance.errorOutput).count);
 	}
 
 	[Fact]
@@ -149,12 +215,18 @@
 		PlayFabSettings.TitleId = null;
 		UIManager.instance.ShowUI_Login();
 		Engine.Step(2);
-		Assert.Equal(StaticDataManager.languageLib.GetLanaguage("uiText_Login_Failed"), UIManager.instance.loginPanel.infoText.text);
+		string failed = StaticDataManager.languageLib.GetLanaguage("uiText_Login_Failed");
+		Assert.Equal(failed, UIManager.instance.loginPanel.infoText.text);
+
+		// As long as the title id is missing, no retry may start the update, and the failure text
+		// must still come up.
+		string checking = StaticDataManager.languageLib.GetLanaguage("uiText_Hotupdate_loadingVerUrl");
+		Assert.False(Engine.StepUntil(() => HotUpdate.instance.logLabel.text == checking, 200), "the update started without a login");
+		Assert.True(Engine.StepUntil(() => UIManager.instance.loginPanel.infoText.text == failed, 200), "the failed login was no longer shown");
 
 		// Restoring the title id lets a later retry succeed, which shows when the hot-update log
 		// changes to its version-check text within 200 steps.
 		PlayFabSettings.TitleId = titleId;
-		string checking = StaticDataManager.languageLib.GetLanaguage("uiText_Hotupdate_loadingVerUrl");
 		Assert.True(Engine.StepUntil(() => HotUpdate.instance.logLabel.text == checking, 200), "the login was not tried again");
 	}
 }
